The example only prints what it sees, so whether the WheelPicker actually works has to be judged by reading its output against the comments. The comments already say what should happen: Spin(0, 7) should wrap to Wed, the drag should move the second wheel from 10 to 12, and the release should raise the selection event. Nothing confirms any of this. I want the example to check each step itself, state which expectations hold and which fail, and exit with a non-zero code when something is wrong. That way it can serve as a smoke test for the renderer.

Right now the program builds a two-wheel picker and gets its renderer. It then lays the picker out four times and prints the element's selection, the native selection, the text size and whatever was drawn. Every expectation lives only in comments. One says Spin(0, 7) wraps to index 2 on the circular five-day wheel. Another says a 130 px drag up on the second wheel is two 60 px rows, taking it from 10 to 12. A third says the release raises the selection event. The selection handler and the command only write lines to the console, so nothing afterwards can look at what they received. If the native Spin never runs, or the 30 dp item height arrives unscaled, the program still ends normally and prints plausible-looking numbers.

I want the program to turn those comments into checks while keeping every line it prints today. A small local function, Expect, prints "ok" or "FAILED" with a description and records each failure in a list. At the end the program prints a summary and returns 0 or 1 from the top-level statements. Returning a value is the least intrusive way to expose the result. It needs no test framework, and anyone running the example still sees the same trace as before, with verdicts mixed in.

The main check is the selection after each step. LayOutAndDraw already formats both picker.SelectedItemsIndex and view.SelectedItemsIndex with string.Join(", ", ...), so I give it a second parameter holding the expected text in that same form. I compare the joined strings rather than indexing either list. The native SelectedItemsIndex is only ever used here through string.Join, so I assume no more about its type than that it can be enumerated. The expected values follow from the setup and the comments. Before the spin both calls should read "1, 2", because SelectedItemsIndex is initialised to 1 and 2. After the spin it should be "2, 2". After the drag it should be "2, 4", since 12 is at index 4 of the hours list.

For example, after Spin(0, 7), suppose PropertyRequest never reaches the native view. Today that prints "element selection [1, 2], native [1, 2]" and moves on. With the checks it also prints two FAILED lines for "[2, 2]", and the program returns 1. When things work, the same step prints two ok lines and nothing else changes.

The events need state. I declare selectionEvents and commandRuns as lists of "wheel:item" strings before the picker. They have to come first because the Command lambda is created inside the object initializer and must capture them. The handler and the command keep their console lines and also append to these lists. After the drag, I check that the last entry in each list is "1:4". I check the last entry rather than the whole sequence because Spin may or may not raise the event itself, and the comments promise only the release. The command check assumes the picker probably runs Command with the same arguments as the event. That is why Command is wired up in this example at all.

Two cheap structural checks go right after the desired size is printed. One is that view.WheelsCount is 2, matching the two entries in ItemsSourceMulti. The other is that the requested size is positive and does not exceed the 1000 px AtMost spec passed to GetDesiredSize. For the font step, I keep the native ItemTextSize from before the font change and expect it to differ afterwards. I do not hard-code a pixel value there. Comparing before and after shows that ItemTextFont reached the native view without depending on how the platform converts 20 dp at density 2. The one risk is that the default size may already be what the new font gives. That seems safe, but it should be confirmed once.

The header comment describes the program as only printing, so it needs to mention the checks and the exit code. The comments about wrapping, row counting and the release event stay accurate and become the text the checks back up. I also add a short comment on LayOutAndDraw's new parameter, because "2, 4" would be unclear without it.

Edge cases: if no event is raised at all, the lists are empty, so both event checks test Count before indexing and fail cleanly without throwing. Failures do not stop the run. Every step still executes and prints, so one regression does not hide the others, and the summary names all failed checks together. The selection test needs exact formatting, but since the expected strings are written with the same ", " separator that string.Join uses, a mismatch can only come from different contents.

What this exercise should pin down is that all checks pass against the current renderer and the final line reads "all checks passed". Breaking the dp-to-px conversion of ItemHeight would then make the drag land on a different row and fail the "2, 4" check along with the event check. Removing the Declare call would still fail earlier, at the cast, just as it does today.

@@ -1,5 +1,6 @@
 // Does the host's part for a WheelPicker: starts the platform, gets the renderer, lays out,
-// draws and touches, printing what the native view holds after each step.
+// draws and touches, printing what the native view holds after each step and checking it
+// against what each step should give. The exit code is 1 if any check fails.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 // PlainRenderer, and the cast to the native WheelPicker below then fails.
 WheelPickers.Declare();
 
+// Filled by the handlers below as "wheel:item", so the checks can tell what was raised.
+var selectionEvents = new List<string>();
+var commandRuns = new List<string>();
+var failures = new List<string>();
+
 var picker = new Picker
 {
 	ItemsSourceMulti = new List<IList> { new List<string> { "Mon", "Tue", "Wed", "Thu", "Fri" }, new List<int> { 8, 9, 10, 11, 12 } },
@@ -39,9 +45,17 @@
 	HorizontalSpaceBetweenWheels = 8,
 	ItemTextColor = Color.Gray,
 	ItemTextSelectedColor = Color.Red,
-	Command = new Command<WheelChangedEventArgs>(e => Console.WriteLine($"command ran: wheel {e.WheelIndex}, item {e.ItemIndex}")),
+	Command = new Command<WheelChangedEventArgs>(e =>
+	{
+		Console.WriteLine($"command ran: wheel {e.WheelIndex}, item {e.ItemIndex}");
+		commandRuns.Add($"{e.WheelIndex}:{e.ItemIndex}");
+	}),
 };
-picker.SelectedItemIndexChanged += (s, e) => Console.WriteLine($"selection event: wheel {e.WheelIndex}, item {e.ItemIndex}");
+picker.SelectedItemIndexChanged += (s, e) =>
+{
+	Console.WriteLine($"selection event: wheel {e.WheelIndex}, item {e.ItemIndex}");
+	selectionEvents.Add($"{e.WheelIndex}:{e.ItemIndex}");
+};
 
 var renderer = Platform.CreateRendererWithContext(picker, context);
 var view = (Valvonix.WheelPicker)renderer.View;
@@ -49,8 +63,18 @@
 var atMost = Android.Views.View.MeasureSpec.MakeMeasureSpec(1000, MeasureSpecMode.AtMost);
 var size = renderer.GetDesiredSize(atMost, atMost).Request;
 Console.WriteLine($"desired size: {size.Width} x {size.Height} px, wheels: {view.WheelsCount}");
+Expect("two native wheels", view.WheelsCount == 2);
+Expect("desired size within the 1000 px limit", size.Width > 0 && size.Height > 0 && size.Width <= 1000 && size.Height <= 1000);
 
-void LayOutAndDraw(string step)
+void Expect(string what, bool ok)
+{
+	Console.WriteLine($"{(ok ? "ok" : "FAILED")}: {what}");
+	if (!ok)
+		failures.Add(what);
+}
+
+// expected is the selection both the element and the native view should hold after the step.
+void LayOutAndDraw(string step, string expected)
 {
 	// Forms bounds are in device-independent units, so the pixel size is halved here.
 	picker.Layout(new Rectangle(0, 0, context.FromPixels(size.Width), context.FromPixels(size.Height)));
@@ -61,15 +85,19 @@
 	Console.WriteLine($"-- {step}: element selection [{string.Join(", ", picker.SelectedItemsIndex)}], native [{string.Join(", ", view.SelectedItemsIndex)}], text size {view.ItemTextSize} px");
 	foreach (var drawn in canvas.Drawn)
 		Console.WriteLine(drawn);
+	Expect($"{step}: element selection is [{expected}]", string.Join(", ", picker.SelectedItemsIndex) == expected);
+	Expect($"{step}: native selection is [{expected}]", string.Join(", ", view.SelectedItemsIndex) == expected);
 }
 
-LayOutAndDraw("laid out");
+LayOutAndDraw("laid out", "1, 2");
+var textSizeBefore = view.ItemTextSize;
 picker.ItemTextFont = Font.SystemFontOfSize(20, FontAttributes.Bold);
-LayOutAndDraw("after ItemTextFont changed");
+LayOutAndDraw("after ItemTextFont changed", "1, 2");
+Expect("ItemTextFont changes the native text size", view.ItemTextSize != textSizeBefore);
 // This only raises PropertyRequest on the Forms picker; if it reaches the native Spin, 7 wraps to
 // 2 (Wed) on the circular 5-day wheel.
 picker.Spin(0, 7);
-LayOutAndDraw("after Spin(0, 7) on the circular wheel");
+LayOutAndDraw("after Spin(0, 7) on the circular wheel", "2, 2");
 view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, view.Width - 10, view.Height / 2, 0));
 // If the 30 dp item height reaches the native view as 60 px rows, 130 px up is round(2.17) = 2
 // rows, which takes the wheel from 10 to 12.
@@ -77,4 +105,8 @@
 // The release repeats the last move, and since the index has changed it raises the selection
 // event.
 view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, view.Width - 10, view.Height / 2 - 130, 0));
-LayOutAndDraw("after dragging the second wheel up by 130 px");
+LayOutAndDraw("after dragging the second wheel up by 130 px", "2, 4");
+Expect("the release raises the selection event for wheel 1, item 4", selectionEvents.Count > 0 && selectionEvents[selectionEvents.Count - 1] == "1:4");
+Expect("the release runs the command for wheel 1, item 4", commandRuns.Count > 0 && commandRuns[commandRuns.Count - 1] == "1:4");
+Console.WriteLine(failures.Count == 0 ? "all checks passed" : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+return failures.Count == 0 ? 0 : 1;
